The consolidated report mail goes out with the template's subject and body exactly as stored, so it never says which article or module it covers, when it was produced or how many rows are in it. Recipients must open the attachments to find out, even when a report is empty. Template authors should be able to write {ARTICULO}, {MODULO}, {FECHA}, {REGISTROS} (total rows) and {ARCHIVOS} (rows per workbook) in the subject or body and have the real values appear in the mail. Templates without these placeholders must send the same text as today.

Both calls to CLS_Email.SendEmailMessage take emailTemplateInfo.Subject and emailTemplateInfo.Body directly from the template object. Nothing between the Enviar check and those calls touches the text, so whatever the template author stored is what the recipient reads. The method knows the article, the module and the tables it has just loaded at that point, but none of that reaches the message. A recipient has to open each workbook to learn whether it holds five rows or none.

The need is therefore a way for the template to ask for those facts. I want it to be opt-in by the template text itself, because the wording of the mail belongs to whoever maintains the templates. Appending a fixed summary line to every body would be shorter to write, but it would change every message already being sent, and it would impose one language and layout on all of them. Placeholders leave existing templates alone and let the author decide where the values go.

The five names I settle on are {ARTICULO}, {MODULO}, {FECHA}, {REGISTROS} and {ARCHIVOS}. The first two use the enum names through ToString, {FECHA} uses the value in Now as day, month, year, hour and minute, {REGISTROS} is the total row count, and {ARCHIVOS} lists each workbook with its own count. The last one matters in Ambos mode, where a single total would hide that one of the two workbooks is empty.

I consider string.Format with numbered slots, since it is the standard tool, and reject it. A body is probably HTML in at least some installations, and any style block with braces would make string.Format throw or need escaping. Plain string.Replace on a complete token such as {FECHA} ignores every other brace in the text. The match is case-sensitive, so {fecha} stays as written; I accept that and state it in the comment on the method.

The counts have to be collected where the tables are, because each branch fills different variables. I keep a list of name and row count pairs next to AttachedFilePaths and add to it after the tables are loaded and before ExportarExcel2 runs. Counting first means the figure describes what is handed to the export, whatever the export may do to the table afterwards.

Ambos needs care because its variables are crossed: DT_MasterData is exported to FolioS69BG and DT_MasterDataG to FolioS69B. Pairing by the matching suffix would look natural and would swap the two counts in the mail. I follow the pairing of the ExportarExcel2 calls instead, and record FolioS69B first because the attachments are also added with path before pathG. In the two single-module branches the only workbook is FolioS69B, paired with DT_MasterData in one and DT_MasterDataG in the other.

It would be possible to skip the list and simply add DT_MasterData.Rows.Count to DT_MasterDataG.Rows.Count, since both start as empty tables. That gives the total but not the per-workbook breakdown, and it would throw if a load ever returned null. Whether LoadHeaderAndDetail can do that, and whether ExportarExcel2 tolerates it, still has to be checked; counting a null table as zero keeps the new step from introducing a failure of its own.

Take a subject of "Reporte {ARTICULO}: {REGISTROS} registros" for Articulo69 with a single workbook of 12 rows. Under the present lines the recipient sees that text literally, braces included. Under the new lines the subject is "Reporte Articulo69: 12 registros". A subject of "Reporte mensual" comes out as "Reporte mensual" both before and after, because no token matches.

For the breakdown, suppose the recorded pairs are A.xlsx with 12 and B.xlsx with 0, and the body is "{ARCHIVOS} (total {REGISTROS})". Today that body goes out unchanged; afterwards it reads "A: 12; B: 0 (total 12)". I drop the extension because what is attached is the path returned by ComprimirXLSXFile, which probably no longer ends in xlsx. I join with a semicolon and a space rather than a line break, since a line break in a subject is not acceptable to the mail classes and would collapse in an HTML body anyway.

The subject is passed twice to SendEmailMessage, once right after the login and once after the recipient list. The first is probably a display name for the sender. Both positions must receive the filled text, otherwise a raw token could show up beside the sender's address. Likewise, both the call without copies and the one with listCC need it, so I fill subject and body once, ahead of the listCC.Count test, and use the same two strings in either case. An empty or null subject or body is returned untouched, as it is passed today.

The date is formatted with the invariant culture so that the slashes do not depend on the machine's regional settings. The signature of SendMailConcentradoLNAll stays as it is, so the sibling method that passes a connection and a ref result keeps compiling, and the two helpers are protected, which does not disturb the test class that derives from CLS_VerificationLNBL. If another mail path reads the same templates, the tokens would appear there unfilled; that has to be checked before an author uses them in a shared template.

A test deriving from the class can call the filling method directly. It should pin down text without tokens returned identically, a null returned as null, unrelated braces such as "p { margin: 0 }" left alone, a repeated token replaced every time, and the two-workbook case above with its order and total. A separate check in Ambos mode with tables of different sizes should confirm that each count sits beside the workbook that really holds those rows, because that crossing is the easiest thing to break later.

@@ -317,6 +317,10 @@
 
                     List<string> AttachedFilePaths = new List<string>();
 
+                    // Name and row count of each workbook, in attachment order. They fill the
+                    // {REGISTROS} and {ARCHIVOS} placeholders of the email template.
+                    List<KeyValuePair<string, int>> ExportedFiles = new List<KeyValuePair<string, int>>();
+
                     if (Modulo == CLS_Enums_Info.InvoicesModule.Ambos)
                     {
                         // The Guardata data goes to FolioS69BG, the file named Guardata, and the
@@ -325,6 +329,11 @@
                         DT_MasterData = articulo69BAL.LoadHeaderAndDetail(Article, CLS_Enums_Info.InvoicesModule.Guardata.ToString(), Connection);
                         DT_MasterDataG = articulo69BAL.LoadHeaderAndDetail(Article, CLS_Enums_Info.InvoicesModule.AuditaNET.ToString(), Connection);
 
+                        // Each count is paired with the file that receives the table below, not
+                        // with the variable that has the same suffix.
+                        AddExportedFile(ExportedFiles, FolioS69B, DT_MasterDataG);
+                        AddExportedFile(ExportedFiles, FolioS69BG, DT_MasterData);
+
                         funciones.ExportarExcel2(DT_MasterData, _writePath + @"\", FolioS69BG);
                         funciones.ExportarExcel2(DT_MasterDataG, _writePath + @"\", FolioS69B);
 
@@ -337,12 +346,16 @@
                     {
                         DT_MasterData = articulo69BAL.LoadHeaderAndDetail(Article, CLS_Enums_Info.InvoicesModule.Guardata.ToString(), Connection);
 
+                        AddExportedFile(ExportedFiles, FolioS69B, DT_MasterData);
+
                         funciones.ExportarExcel2(DT_MasterData, _writePath + @"\", FolioS69B);
                         AttachedFilePaths.Add(fn.ComprimirXLSXFile(path));
                     }
                     else
                     {
                         DT_MasterDataG = articulo69BAL.LoadHeaderAndDetail(Article, CLS_Enums_Info.InvoicesModule.AuditaNET.ToString(), Connection);
+
+                        AddExportedFile(ExportedFiles, FolioS69B, DT_MasterDataG);
 
                         funciones.ExportarExcel2(DT_MasterDataG, _writePath + @"\", FolioS69B);
                         AttachedFilePaths.Add(fn.ComprimirXLSXFile(path));
@@ -379,12 +392,17 @@
                     // but nothing is sent.
                     if (SendMail == CLS_Enums_Info.SendMail.Enviar)
                     {
+                        // The placeholders are filled once, so both calls below send the same
+                        // text. A template without placeholders is sent exactly as stored.
+                        string MailSubject = FillConcentradoTemplate(emailTemplateInfo.Subject, Article, Modulo, Now, ExportedFiles);
+                        string MailBody = FillConcentradoTemplate(emailTemplateInfo.Body, Article, Modulo, Now, ExportedFiles);
+
                         // Without CC addresses, the overload without a CC list is used. It is
                         // called even when listEmail ended up empty.
                         if (listCC.Count == 0)
                         {
                             CLS_Email.SendEmailMessage(configurationInfo.SmtpServer, configurationInfo.SmtpPort, configurationInfo.SmtpLogin, configurationInfo.SmtpPass
-                                        , configurationInfo.SmtpLogin, emailTemplateInfo.Subject, listEmail, emailTemplateInfo.Subject, emailTemplateInfo.Body, false, true, AttachedFilePaths, configurationInfo.SmtpSSL);
+                                        , configurationInfo.SmtpLogin, MailSubject, listEmail, MailSubject, MailBody, false, true, AttachedFilePaths, configurationInfo.SmtpSSL);
                             
                         }
                         else
@@ -394,7 +412,7 @@
                                 // The same call as above, with listCC passed as the extra last
                                 // argument.
                                 CLS_Email.SendEmailMessage(configurationInfo.SmtpServer, configurationInfo.SmtpPort, configurationInfo.SmtpLogin, configurationInfo.SmtpPass
-                               , configurationInfo.SmtpLogin, emailTemplateInfo.Subject, listEmail, emailTemplateInfo.Subject, emailTemplateInfo.Body, false, true, AttachedFilePaths, configurationInfo.SmtpSSL, listCC);
+                               , configurationInfo.SmtpLogin, MailSubject, listEmail, MailSubject, MailBody, false, true, AttachedFilePaths, configurationInfo.SmtpSSL, listCC);
                             }
                         }
                     }
@@ -453,6 +471,44 @@
                 _result = false;
                 AddError("SendMailConcentradoLNAll:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the name and row count of a workbook so that the email can mention them. A
+        /// missing table counts as zero rows.
+        /// </summary>
+        protected virtual void AddExportedFile(List<KeyValuePair<string, int>> ExportedFiles, string FileName, DataTable Data)
+        {
+            ExportedFiles.Add(new KeyValuePair<string, int>(FileName, Data == null ? 0 : Data.Rows.Count));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template subject or body: {ARTICULO}, {MODULO}, {FECHA},
+        /// {REGISTROS} (total rows) and {ARCHIVOS} (rows per workbook). They are case-sensitive,
+        /// and any other text is returned unchanged.
+        /// </summary>
+        protected virtual string FillConcentradoTemplate(string Text, CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.InvoicesModule Modulo, DateTime GeneratedAt, List<KeyValuePair<string, int>> ExportedFiles)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Text;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            int totalRows = ExportedFiles.Sum(file => file.Value);
+
+            // The extension is left out because the attachments are the compressed files. The
+            // list stays on one line so that it can also be used in the subject.
+            string filesDetail = string.Join("; ", ExportedFiles.Select(file =>
+                Path.GetFileNameWithoutExtension(file.Key) + ": " + file.Value.ToString(culture)));
+
+            // Replace is used instead of string.Format because the body may contain other braces,
+            // for example in HTML styles.
+            return Text
+                .Replace("{ARTICULO}", Article.ToString())
+                .Replace("{MODULO}", Modulo.ToString())
+                .Replace("{FECHA}", GeneratedAt.ToString("dd/MM/yyyy HH:mm", culture))
+                .Replace("{REGISTROS}", totalRows.ToString(culture))
+                .Replace("{ARCHIVOS}", filesDetail);
         }
 
         /// <summary>
